The round robin highlight label and highlight colour each work out for themselves whether a bet is won or lost, repeating the same model cast and status comparisons. If one copy changes without the other, a bet could show the settled-combinations text with a mismatched colour. State that rule once so the two cannot drift apart, with labels and colours staying exactly as they are for every status.

Both `SetPrimaryHighlightLabel` and `SetPrimaryHighlightColor` start by casting `BetModel` to `RoundRobinBetModel` and then compare `StatusModel` against `BetStatusModels.Lost` and `BetStatusModels.Won`. The label adds `Open` to that set; the colour deliberately does not. That single difference is the interesting part, yet it is buried in two nearly identical chains of comparisons, and a reader has to line them up to see that open is the only status on which they disagree.

I want the shared part to have a name. A private `IsWonOrLost` holds the two comparisons, and a private `RoundRobinModel` holds the cast. The label condition then reads as open, or won or lost, and the colour condition is just won or lost. I considered one method that sets both label and colour, but they are separate overrides and open bets need the custom label without the custom colour, so merging them would only move the branching elsewhere. Sharing the predicate and leaving both overrides in place is the smaller step.

Both members are computed on every read and not kept in fields. The overrides are probably reached from the base constructor, before this class's own constructor body runs, and a field filled in that body would still be null at that point. Reading through `BetModel` each time also means a recalculated highlight uses the status as it stands then, as the local variables do today. The cost is a repeated reference cast, which is negligible here.

I keep `as` and do not switch to a direct cast. The factory that builds this view model wraps its model in a new `RoundRobinBetModel`, so the cast should hold in practice, but a direct cast would turn the failure for a wrong model type from a null reference into an invalid cast, and this cleanup has no reason to alter that. The comment explaining that reliance belongs beside the cast, so it moves there, and the remark about open bets keeping the base colour has to refer to the predicate now that the method has no list of its own.

Take an open bet with 10 combinations, 3 of them settled. Today the label condition matches on `Open` and passes 3 and 10 to the format string, while the colour condition matches neither status and the base colour applies. Afterwards the label still matches on its explicit `Open` check with the same 3 and 10, and `IsWonOrLost` is false, so the colour outcome is the same. For a lost bet, both conditions are true before and after, giving the combinations label and the colour from `GetPrimaryHighlightColor`. A test should pin down open, won, lost and one other status for both label and colour, with open as the most valuable case because it is where the two rules part.

@@ -94,19 +94,24 @@
             AreExpandedSectionsNumbered = true;
         }
 
+        // The `as` cast relies on BetModel being a RoundRobinBetModel; otherwise this is null and
+        // the status checks below throw.
+        private RoundRobinBetModel RoundRobinModel => BetModel as RoundRobinBetModel;
+
+        // Shared by the highlight label and colour. Computed on each read rather than stored in
+        // the constructor, because the overrides can run before the constructor body does.
+        private bool IsWonOrLost =>
+            RoundRobinModel.StatusModel == BetStatusModels.Lost ||
+            RoundRobinModel.StatusModel == BetStatusModels.Won;
+
         protected override void SetPrimaryHighlightLabel()
         {
-            var roundRobinBetModel = (BetModel as RoundRobinBetModel);
             // Example: an open round robin with 10 combinations, 3 of them settled, passes 3 and
             // 10 to the format string. Any status other than open, lost or won uses the base
             // label.
-            if (roundRobinBetModel.StatusModel == BetStatusModels.Open ||
-                roundRobinBetModel.StatusModel == BetStatusModels.Lost ||
-                roundRobinBetModel.StatusModel == BetStatusModels.Won)
+            if (RoundRobinModel.StatusModel == BetStatusModels.Open || IsWonOrLost)
             {
-                // The `as` cast relies on BetModel being a RoundRobinBetModel; otherwise
-                // roundRobinBetModel is null and the status check above throws.
-                PrimaryHighlightLabel = string.Format(Strings.RRBVM_SettledCombinationsLabel, roundRobinBetModel.NumSettledCombinations, roundRobinBetModel.NumCombinations);
+                PrimaryHighlightLabel = string.Format(Strings.RRBVM_SettledCombinationsLabel, RoundRobinModel.NumSettledCombinations, RoundRobinModel.NumCombinations);
             }
             else
             {
@@ -116,11 +121,9 @@
 
         protected override void SetPrimaryHighlightColor()
         {
-            var roundRobinBetModel = (BetModel as RoundRobinBetModel);
-            // Open is not in this list, so open bets keep the base colour even though their label
-            // is overridden above.
-            if (roundRobinBetModel.StatusModel == BetStatusModels.Lost ||
-                roundRobinBetModel.StatusModel == BetStatusModels.Won)
+            // IsWonOrLost does not cover open, so open bets keep the base colour even though their
+            // label is overridden above.
+            if (IsWonOrLost)
             {
                 PrimaryHighlightColor = GetPrimaryHighlightColor();
             }
